When the scale cannot be opened, AtualizarStatus sets Status to Problemas but returns RetNumero 0 and an empty RetTexto, so the log line written afterwards gives no cause. Any later Ativo call wipes the reason in the same way. A refresh that ends in Problemas should always leave an error number and a reason. An opening that reported an error should count as Problemas. The failure should also stay readable, with its operation, time, model and port, until the scale opens or weighs again. Existing weights and return values must stay the same.

The fault sits in how AtualizarStatus asks its questions. It calls Ativo, calls Ativar if the answer is false, and then calls Ativo again to choose between Problemas and Ativado. Ativo begins by setting RetNumero to 0 and RetTexto to String.Empty, so whatever Ativar has just recorded is gone before anyone can read it. The present comment even says that the final Ativo result, not an earlier Ativar error, decides the status. That is defensible for the status, but it also throws the explanation away.

Take a Toledo model on port COM9 where the driver raises an exception with the message "port not found". Ativar leaves RetNumero 1 and that message. The second Ativo resets both, finds the driver closed and returns false, so the caller ends up with Problemas, 0 and an empty text. The program logs these values right after the refresh, with a line that starts with FIM, so today it reads FIM0-(Toledo|COM9). With the new order it reads FIM1-port not found(Toledo|COM9), which is what somebody looking into a silent scale needs.

The branch that seems meant to handle this cannot do so. Inside the else, AtualizarStatus tests RetNumero == 1, but that point is reached only when Ativo returned true, and on that path Ativo has just cleared the number. Its catch returns false, so an error never arrives there. The test is right but in the wrong place: it belongs between Ativar and the second Ativo.

So I keep the sequence and move the check. After the optional Ativar, a RetNumero of 1 means that the opening failed, the status becomes Problemas, and the method returns with the message intact. If the first Ativo returned true, the number is 0 and the flow carries on. If the first Ativo threw, it returned false and Ativar still gets its chance to rebuild the driver, exactly as now, with its own outcome replacing the first error.

One corner changes. If Ativar fails while closing the old driver, that old driver may still be active, and today the second Ativo would call the scale Ativado. From now on it is Problemas, because the opening that was asked for did not happen. I think that is the honest answer, and it is named in the request.

There is also the case where the driver's own Ativar returns quietly but Ativo is still false. Nothing was thrown, so there is no message to pass on, and today the caller gets Problemas with number 0. I record a short text of our own there, saying that the driver remains inactive and that no error was reported. If the second Ativo itself threw, RetNumero is already 1 and its message stays.

Correcting AtualizarStatus alone leaves the wider gap. The test form calls Ativar and shows Ativo().ToString() in a label, so a caller that follows an opening with a check loses the reason in any case. I could stop Ativo from clearing the pair, but then a successful check would come back with an old error number, and callers that read RetNumero after each call would misjudge it. RetNumero and RetTexto should keep describing the last call only.

Instead I add a separate record, FalhaPendente, which is null when nothing is wrong. It holds the operation, the text, the moment, and the model and port as they were at that time. Copying the last two matters because ModeloBalanca and Porta can be changed before anyone looks, and a failure on COM9 must not appear to belong to COM3. One small object, set or dropped as a whole, is also easier to keep consistent than five loose properties.

The record needs a rule for which failure wins. If Ativar fails and the caller still asks for a weight, PegarPeso probably fails too, with a message that only says the driver is closed. Letting that overwrite the opening error would lose the cause once more. So while an opening failure is pending, errors from the other operations still go to RetNumero and RetTexto but do not replace it. A newer opening failure does replace it, since it reflects the latest settings.

It also needs a rule for when it goes away. Ativar drops it once the driver opens without an exception. PegarPeso drops it only for a weight above zero, because a zero can be an empty plate and possibly a scale that did not answer, so it proves nothing. A plain Ativo that returns true does not clear it either: an open port after a failed reading is no evidence that weighing works again.

A worked case for weighing: a reading that converts to 1.25 returns 1.25 with RetNumero 0, before and after, and now it also clears any pending failure. If LePeso throws, PegarPeso returns 0 with RetNumero 1 and the exception message, as today, and the record gains PegarPeso as its operation unless an opening failure already stands. The timeout argument of 3000 and the conversion with 3 are left alone.

All of this works only if every failure passes through one point. Today the catch blocks repeat the same two assignments, with separate clauses for ACBrException and, in PegarPeso, AccessViolationException, whose bodies do what the general clause does. Adding a third step to each copy invites a miss. I route them through RegistrarFalha and keep one catch (Exception) per method. Those types derive from Exception, so the same exceptions are handled, and the ACBr alias then has no use left. AtualizarStatus did differ: its general clause left Status untouched, while the ACBr one set Problemas. The single clause sets Problemas for both.

For compatibility, no existing member changes its name or signature, and the new enum is separate from TpModeloBal, whose names the test form lists in a combo box. What deserves checking is code that reads RetNumero after AtualizarStatus and took 0 for granted even with Problemas. The log line is the use I know of, and it gains from the difference.

Tests should pin down a failing opening through AtualizarStatus, expecting Problemas, RetNumero 1 and the driver's message, and then a call to Ativo, expecting RetNumero 0 while FalhaPendente still holds that message and port. Others should cover a driver that stays inactive without throwing, a failed weighing that does not displace an opening failure, and the record returning to null after a good opening or a positive weight but not after a zero. The existing readings of 1.25 and 2.5 should pass unchanged.

@@ -4,11 +4,12 @@
  * PegarPeso reads a weight as a decimal. Every public method clears RetNumero and RetTexto first
  * and, on failure, sets 1 and the exception message rather than throwing, so a returned 0 weight
  * or false must be checked against RetNumero. AtualizarStatus opens the scale on demand and
- * records the outcome in Status.
+ * records the outcome in Status, leaving the reason in RetTexto when that is Problemas. Since
+ * RetNumero and RetTexto only describe the last call, FalhaPendente keeps a failure until the
+ * scale opens or weighs again.
  */
 using TorleRix.Util;
 using System;
-using ACBr = ACBrFramework;
 using ACBrBAL = ACBrFramework.BAL;
 
 namespace JalviVan.Dispositivos.LerPeso
@@ -31,6 +32,17 @@
             UranoPOP
         }
 
+        /// <summary>
+        /// What was being done with the scale when a failure was recorded.
+        /// </summary>
+        public enum TpOperacaoBal
+        {
+            Ativar,
+            Verificar,
+            Desativar,
+            PegarPeso
+        }
+
         #endregion
 
         #region Propriedades
@@ -54,6 +66,67 @@
                     modelobalanca = TpModeloBal.Toledo;
                 }
             }
+        }
+
+        #endregion
+
+        #region Falha
+
+        /// <summary>
+        /// A failure as it happened. Modelo and Porta are copied at that moment, so they still tell
+        /// which settings failed after the properties of the scale have been changed.
+        /// </summary>
+        public class clFalha
+        {
+            public TpOperacaoBal Operacao { get; private set; }
+            public string Texto { get; private set; }
+            public TpModeloBal Modelo { get; private set; }
+            public string Porta { get; private set; }
+            public DateTime Momento { get; private set; }
+
+            internal clFalha(TpOperacaoBal xOperacao, string xTexto, TpModeloBal xModelo, string xPorta)
+            {
+                Operacao = xOperacao;
+                Texto = xTexto;
+                Modelo = xModelo;
+                Porta = xPorta;
+                Momento = DateTime.Now;
+            }
+        }
+
+        private clFalha falhapendente = null;
+
+        /// <summary>
+        /// The failure that still stands, or null when there is none. It is not cleared at the start
+        /// of each call: only an opening without error or a weight above zero clears it.
+        /// </summary>
+        public clFalha FalhaPendente
+        {
+            get { return falhapendente; }
+        }
+
+        private void LimparRetorno()
+        {
+            RetNumero = 0;
+            RetTexto = String.Empty;
+        }
+
+        /// <summary>
+        /// Every failure goes through here: it sets the result of the current call and, where it
+        /// applies, FalhaPendente.
+        /// </summary>
+        private void RegistrarFalha(TpOperacaoBal xOperacao, string xTexto)
+        {
+            RetNumero = 1;
+            RetTexto = xTexto;
+
+            // Until an opening succeeds, errors from the other operations only follow from the
+            // opening that failed, so they do not take its place.
+            if (falhapendente != null
+                && falhapendente.Operacao == TpOperacaoBal.Ativar
+                && xOperacao != TpOperacaoBal.Ativar) return;
+
+            falhapendente = new clFalha(xOperacao, xTexto, this.ModeloBalanca, this.Porta);
         }
 
         #endregion
@@ -126,11 +199,11 @@
         /// <summary>
         /// Builds a fresh driver object on every call, so settings changed since the last
         /// activation take effect. An active old instance is deactivated before it is replaced.
+        /// An opening without error clears FalhaPendente.
         /// </summary>
         public void Ativar()
         {
-            RetNumero = 0;
-            RetTexto = String.Empty;
+            LimparRetorno();
 
             try
             {
@@ -151,17 +224,11 @@
                 // If opening fails, the new driver still stays in xBal, and later Ativo, Desativar
                 // and PegarPeso calls go to it.
                 xBal.Ativar();
-            }
-            catch (ACBr.ACBrException exAcbr)
-            {
-                RetNumero = 1;
-                RetTexto = exAcbr.Message;
-                return;
+                falhapendente = null;
             }
             catch (Exception ex)
             {
-                RetNumero = 1;
-                RetTexto = ex.Message;
+                RegistrarFalha(TpOperacaoBal.Ativar, ex.Message);
             }
         }
 
@@ -169,8 +236,7 @@
         {
             try
             {
-                RetNumero = 0;
-                RetTexto = String.Empty;
+                LimparRetorno();
 
                 // xBal is never null here: the field starts with an instance and Ativar only
                 // replaces it with another.
@@ -178,8 +244,7 @@
             }
             catch (Exception e)
             {
-                RetNumero = 1;
-                RetTexto = e.Message;
+                RegistrarFalha(TpOperacaoBal.Verificar, e.Message);
 
                 return false;
             }
@@ -187,8 +252,7 @@
 
         public void Desativar()
         {
-            RetNumero = 0;
-            RetTexto = String.Empty;
+            LimparRetorno();
 
             try
             {
@@ -199,56 +263,43 @@
                     xBal.Desativar();
                 }
             }
-            catch (ACBr.ACBrException exAcbr)
-            {
-                RetNumero = 1;
-                RetTexto = exAcbr.Message;
-            }
             catch (Exception ex)
             {
-                RetNumero = 1;
-                RetTexto = ex.Message;
+                RegistrarFalha(TpOperacaoBal.Desativar, ex.Message);
             }
         }
 
         public decimal PegarPeso()
         {
-            RetNumero = 0;
-            RetTexto = String.Empty;
+            LimparRetorno();
 
             try
             {
                 // Passes 3000 to LePeso and converts its result with Converte.CDecimal using 3.
                 // Every failure path returns 0 with RetNumero 1, so a zero reading is an error
                 // only when RetNumero says so.
-                return Converte.CDecimal(xBal.LePeso(3000), 3);
-            }
-            catch (AccessViolationException ex)
-            {
-                RetNumero = 1;
-                RetTexto = ex.Message;
+                decimal xPeso = Converte.CDecimal(xBal.LePeso(3000), 3);
+
+                // A zero does not prove that the scale answered, so it clears nothing.
+                if (xPeso > 0) falhapendente = null;
+
+                return xPeso;
+            }
+            catch (Exception ex)
+            {
+                RegistrarFalha(TpOperacaoBal.PegarPeso, ex.Message);
                 return 0;
             }
-            catch (ACBr.ACBrException exAcbr)
-            {
-                RetNumero = 1;
-                RetTexto = exAcbr.Message;
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                RetNumero = 1;
-                RetTexto = ex.Message;
-                return 0;
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Whenever Status ends as Problemas, RetNumero is 1 and RetTexto holds the reason.
+        /// </summary>
         public void AtualizarStatus()
         {
             try
             {
-                RetNumero = 0;
-                RetTexto = String.Empty;
+                LimparRetorno();
 
                 if (ModeloBalanca == TpModeloBal.Nenhum)
                 {
@@ -258,31 +309,33 @@
 
                 // Because Ativar rebuilds the driver, each call made while the scale is closed
                 // creates and opens a fresh instance with the current settings. Ativo resets
-                // RetNumero, so the final Ativo result, not an earlier Ativar error, decides
-                // between Problemas and Ativado.
+                // RetNumero and RetTexto, so a failed opening is settled before Ativo is asked
+                // again; otherwise its reason would be lost.
                 if (!Ativo()) Ativar();
 
-                if (!Ativo()) Status = TpStatus.Problemas;
-                else
-                {
-                    if (RetNumero == 1)
+                if (RetNumero == 1)
+                {
+                    Status = TpStatus.Problemas;
+                    return;
+                }
+
+                if (!Ativo())
+                {
+                    // With RetNumero 0 nothing was thrown, so there is no message to pass on.
+                    if (RetNumero == 0)
                     {
-                        Status = TpStatus.Problemas;
-                        return;
+                        RegistrarFalha(TpOperacaoBal.Ativar, "O driver continua inativo, mas nenhum erro foi informado.");
                     }
-                    Status = TpStatus.Ativado;
-                }
-            }
-            catch (ACBr.ACBrException exAcbr)
-            {
-                RetNumero = 1;
-                RetTexto = exAcbr.Message;
+                    Status = TpStatus.Problemas;
+                    return;
+                }
+
+                Status = TpStatus.Ativado;
+            }
+            catch (Exception ex)
+            {
+                RegistrarFalha(TpOperacaoBal.Verificar, ex.Message);
                 Status = TpStatus.Problemas;
-            }
-            catch (Exception ex)
-            {
-                RetNumero = 1;
-                RetTexto = ex.Message;
             }
         }
 
